When the same misspelling appears several times in a text box, the right-click menu only corrects the copy that was clicked, so the user must repeat the same menu trip for each one. Please let the menu also correct every flagged copy of that word in the box in one action, with the same suggestions, and show how many words will change. Offer it only when there is more than one copy, matched with exact capitalisation. The caret should end up after the clicked word. Existing items keep working, and the view should redraw even if a correction fails partway.

The right-click menu finds the one spell mark under the pointer, works out its document range and its text, and builds one item per suggestion plus the ignore and dictionary entries. The suggest branch closes over a single `from` and `to`, so choosing a suggestion calls `ReplaceViewRange` exactly once. Ignoring a word or adding it to the dictionary works on the word itself, while correcting it works on one place. That asymmetry is the gap: a habitual typo is flagged wherever it occurs but has to be fixed one visit at a time.

Everything needed to close it is already at hand. `SpellMarks(false)` returns a list of marks, and each mark gives a box, a start and a length within that line's text. The menu code turns one of those into a document offset and a word by adding the line offset and cutting a substring. Doing the same for every mark and keeping those whose text equals the clicked word gives the set of places to change.

I prefer this to searching the document text for the word. A raw search would find the letters inside longer words, and it would also reach places the checker deliberately passes over, which probably include code and links. Working from the marks means the action touches what the user sees flagged, plus the word at the caret, which the menu already treats as eligible because it passes false for `applyCaret`.

For the menu itself, I want a submenu named "Change all" with the count in brackets, holding the same suggestions. Doubling the flat list would push the ignore and dictionary items down and leave two entries with identical text side by side. The submenu belongs directly after the last plain suggestion, so I remember the item count after each suggestion is added and insert there once the loop ends. If the word occurs only once, or there are no suggestions, no submenu appears and the menu is as it is today.

The order of replacement matters whenever the correction has a different length. Take a line at document offset 0 reading "alot of rain, alot of wind", with both copies flagged and "a lot" among the suggestions. The marks start at 0 and 14, each four characters long. Today, right-clicking the second one and choosing the suggestion replaces 14 to 18 and leaves the first copy wrong.

If I changed both from the front, the first replacement would push the second word to 15, and the stored range 14 to 18 would then cover the space and "alo", leaving a stray "t" behind. Going from the last offset to the first avoids this: 14 to 18 is replaced, then 0 to 4, and nothing before the point of change has moved. I sort the offsets explicitly, so this does not depend on the order in which the boxes or words happen to be produced.

The offsets also have to be collected in full before the first replacement. A session call could conceivably cause a render, which would probably rebuild the boxes the marks index into. A plain list of integers is immune to that, whereas reading marks lazily between replacements would not be. It also means a correction that happens to contain the old word cannot be picked up again.

I collect the places when the item is clicked, not when the menu opens. The single suggestion captures its range at opening time and I leave that alone, but for a bulk change a stale list would do damage in many places at once. The consequence is that the number in the submenu title describes the moment the menu opened. If the text changes while the menu is up, the action follows the current marks, and if nothing matches any longer it changes nothing.

The caret needs a deliberate choice. Replacing from the back means the last call lands on the first copy, so the selection could well end up far from where the user clicked. I set it after the clicked word instead. In the example with the second copy clicked, one copy precedes it and grows by one character, so the caret goes to 14 + 1 + 5, which is 20, the end of "a lot" in the new text. If the clicked offset is no longer among the places, I leave the selection as the session left it.

Matching is by exact text with ordinal comparison, so "Alot" at the start of a sentence is not changed together with "alot". The suggestion labels are already fitted to the case of the clicked word through `MatchCase`, and I do not want to assume that feeding an already fitted label back through it for another casing gives the right result. The count in the title makes the scope plain, and the capitalised copy can be handled on its own visit.

The click handler today calls `Render` and invalidates the canvas only after the action succeeds; an exception skips both, is logged, and focus still returns to the view. For a single replacement that is tolerable, but a bulk change may fail after some words have been altered, and then the view would show old text. I therefore move the shared tail into one helper that redraws in a finally block, logs as before and returns focus as before. The existing items use it too, so the one visible difference for them is a redraw after a failure.

Each copy is a separate `ReplaceViewRange` call, so undo probably takes them back one at a time. Whether the session can group calls into one step still has to be checked; I will not invent such a call here. The scope is also one text box: `PageView` creates a `BoxTextView` per field, and each instance reads its own marks, so other boxes on the page are untouched.

To keep the arithmetic in one place, I add two small helpers beside `SpellMark`, one for a mark's document offset and one for its text. The hit test in the menu then uses the same offset helper as the bulk action. Its bounds stay inclusive at both ends, so a click immediately after the last letter still selects the word. The helper that gathers places compares lengths first, so most unrelated marks are rejected without building a line's text.

A test should pin down the two-copy example above with a length-changing correction, checking the final text and a caret at 20 when the second copy is clicked, and at 5 when the first is. It should also check that a word occurring once gets no submenu, that a word without suggestions gets none either, that a differently capitalised copy is neither counted nor changed, and that the submenu sits between the last suggestion and the ignore item. Finally, it should confirm that a plain suggestion still changes only the clicked copy when others exist.

@@ -1,6 +1,7 @@
 /*
  * Finds misspelled words in the laid-out lines, draws red squiggles under them and adds correction
- * items to the right-click menu; it also runs table commands. The spell code shares one cached
+ * items to the right-click menu, where a word misspelled in several places can also be changed in
+ * all of them at once; it also runs table commands. The spell code shares one cached
  * mark list keyed on the current render object and a state signature. Readout, drawing and menu
  * all read that list. Column resizing keeps its state in _colDrag across three steps: begin on
  * pointer press, move, then end. Only the end step sends a width command, and only when the width
@@ -76,6 +77,13 @@
     /// Box indexes _boxes; Start and Len are offsets within that line's text, not document offsets.
     /// </summary>
     readonly record struct SpellMark(int Box, int Start, int Len);
+
+    // Document offset of the marked word's first character.
+    int MarkOffset(SpellMark m) => (int)_boxes[m.Box].Line.Offset + m.Start;
+
+    // The marked word as it stands in the current render.
+    string MarkText(SpellMark m) =>
+        RunMap.TextOf(_r!.View.Text, _boxes[m.Box].Line).Substring(m.Start, m.Len);
 
     sealed record ImeSpan(int Start, int End, global::Windows.UI.Text.UnderlineType Type, bool Thick);
     /// <summary>
@@ -127,6 +135,23 @@
         }
         return list;
     }
+    /// <summary>
+    /// Document offsets, in ascending order, of every marked copy of word. The comparison is
+    /// ordinal, so a copy with other capitals is not included; the word at the caret is.
+    /// </summary>
+    List<int> SpellSpots(string word)
+    {
+        var spots = new List<int>();
+        foreach (var m in SpellMarks(false))
+        {
+            // The length test is cheap and spares building the line text for most other words.
+            if (m.Len != word.Length) continue;
+            if (string.Equals(MarkText(m), word, StringComparison.Ordinal)) spots.Add(MarkOffset(m));
+        }
+        spots.Sort();
+        return spots;
+    }
+
     // Readout: "off" when spell checking is unavailable, else the current squiggle count.
     string SpellReadout()
     {
@@ -172,23 +197,28 @@
         catch (Exception e) { Log("spell draw", e); }
     }
     // Spell suggestions for the word the right-click landed on, added to the
-    // menu. One Replace per suggestion, then ignore / add to dictionary.
+    // menu. One Replace per suggestion, a "Change all" submenu when the word is
+    // marked more than once, then ignore / add to dictionary.
     void AddSpellItems(MenuFlyout f, Point at)
     {
         try
         {
-            var r = _r; if (r is null) return;
+            if (_r is null) return;
             var off = HitOffset(at);
             var marks = SpellMarks(false);
             // The end bound is inclusive, so a click just after the last letter still selects the
             // word; applyCaret is false, so the word at the caret is eligible.
-            var idx = marks.FindIndex(m =>
-                off >= (int)_boxes[m.Box].Line.Offset + m.Start && off <= (int)_boxes[m.Box].Line.Offset + m.Start + m.Len);
+            var idx = marks.FindIndex(k => off >= MarkOffset(k) && off <= MarkOffset(k) + k.Len);
             if (idx < 0) return;
-            var m = marks[idx]; var vl = _boxes[m.Box].Line;
+            var m = marks[idx];
             // from and to are document offsets, which is what ReplaceViewRange expects.
-            int from = (int)vl.Offset + m.Start, to = from + m.Len;
-            var word = RunMap.TextOf(r.View.Text, vl).Substring(m.Start, m.Len);
+            int from = MarkOffset(m), to = from + m.Len;
+            var word = MarkText(m);
+            // The submenu only exists when the word is marked in more than one place.
+            var copies = SpellSpots(word).Count;
+            var all = copies > 1 ? ChangeAllMenu(copies) : null;
+            // Menu index just after the last plain suggestion, where the submenu goes.
+            var slot = f.Items.Count;
             foreach (var e in SpellRules.Entries(word, SpellChecker.Suggest(word).Select(s => SpellRules.MatchCase(word, s))))
             {
                 var it = new MenuFlyoutItem { Text = e.Text };
@@ -197,28 +227,76 @@
                 // other than suggest or ignore adds the word to the dictionary.
                 var kind = e.Kind; var label = e.Text;
                 if (kind == "suggest") it.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
-                it.Click += (_, _) =>
+                it.Click += (_, _) => RunSpellItem(() =>
                 {
-                    try
-                    {
-                        if (kind == "suggest") _session.ReplaceViewRange((uint)from, (uint)to, label);
-                        else if (kind == "ignore") SpellChecker.Ignore(word);
-                        else SpellChecker.Add(word);
-                        // Re-render after the change so the squiggles reflect the new text or the
-                        // changed dictionary.
-                        Render(); _canvas.Invalidate();
-                    }
-                    catch (Exception err) { Log("spell menu", err); }
-                    // Focus returns to the view even when the action threw.
-                    Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
-                };
+                    if (kind == "suggest") _session.ReplaceViewRange((uint)from, (uint)to, label);
+                    else if (kind == "ignore") SpellChecker.Ignore(word);
+                    else SpellChecker.Add(word);
+                });
                 f.Items.Add(it);
+                if (kind != "suggest" || all is null) continue;
+                all.Items.Add(ChangeAllItem(e.Id, word, label, from));
+                slot = f.Items.Count;
             }
+            // Without suggestions the submenu would be empty, so it is left out.
+            if (all is { Items.Count: > 0 }) f.Items.Insert(slot, all);
             // The separator is only added when a misspelled word was hit, dividing spell items
             // from the rest of the menu.
             f.Items.Add(new MenuFlyoutSeparator());
         }
         catch (Exception e) { Log("spell menu", e); }
+    }
+
+    // Submenu that repeats the suggestions; its title tells how many words will change.
+    static MenuFlyoutSubItem ChangeAllMenu(int copies)
+    {
+        var sub = new MenuFlyoutSubItem { Text = $"Change all ({copies})" };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(sub, "SpellChangeAll");
+        return sub;
+    }
+
+    // One submenu entry; id is the matching plain suggestion's id, clicked the offset of the word
+    // the menu was opened on.
+    MenuFlyoutItem ChangeAllItem(string id, string word, string label, int clicked)
+    {
+        var it = new MenuFlyoutItem { Text = label };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(it, id + "All");
+        it.Click += (_, _) => RunSpellItem(() => ChangeAll(word, label, clicked));
+        return it;
+    }
+
+    /// <summary>
+    /// Replaces every marked copy of word with label and leaves the caret after the clicked copy.
+    /// </summary>
+    void ChangeAll(string word, string label, int clicked)
+    {
+        // Looked up again at click time, so the offsets fit the text as it is now.
+        var spots = SpellSpots(word);
+        // Last to first: a replacement of another length only moves text behind it, so the
+        // offsets still to be handled stay right.
+        for (var i = spots.Count - 1; i >= 0; i--)
+            _session.ReplaceViewRange((uint)spots[i], (uint)(spots[i] + word.Length), label);
+        var nth = spots.IndexOf(clicked);
+        if (nth < 0) return;
+        // Each copy before the clicked one shifted it by the difference in length: "alot" to
+        // "a lot" at 0 and 14, with 14 clicked, gives 14 + 1 + 5 = 20.
+        var end = clicked + nth * (label.Length - word.Length) + label.Length;
+        _session.SetViewSelection((uint)end, (uint)end);
+    }
+
+    // Shared tail of every spell item: run the action, redraw, give focus back.
+    void RunSpellItem(Action act)
+    {
+        try
+        {
+            // Re-render after the change so the squiggles reflect the new text or the changed
+            // dictionary; also after a failure, since some copies may already be replaced.
+            try { act(); }
+            finally { Render(); _canvas.Invalidate(); }
+        }
+        catch (Exception err) { Log("spell menu", err); }
+        // Focus returns to the view even when the action threw.
+        Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
     }
 
     // ===== Tables ==========================================================
